When several symbol groups share a product label, the symbol group dropdown shows identical entries with no way to tell them apart. Entries under a shared label should be numbered so the user can pick a specific group; labels with one group stay unchanged.

CreateSymbolGroupDrawingDropdown buckets the symbol groups by product label. It orders the labels with CompoundStringCompare and then adds one entry per group. Each entry's Text is just productLabel. Two groups whose products both carry the label "P1" therefore produce two entries that both read "P1". Each entry carries a different InternalDrawID in its Tag and places a different drawing, but the menu gives the user nothing to choose by. The doc comment even states that one label can appear several times. That is the gap: the dropdown exists to pick a specific group's drawing, and duplicate captions defeat that.

I want to keep the structure the method already has: the per-label HashSet and the label ordering. Only the caption of each entry changes. Inside each label's bucket, I count the entries as they are created. When the bucket holds more than one group, the caption becomes the label followed by the running number in parentheses. A bucket with a single group keeps the plain label, so the common case looks exactly as it does now. I could show something from the group itself, such as its drawing ID. However, that would be an internal number and meaningless to the user. A 1-based index in the set's enumeration order is the simplest distinguishing caption. The Tag, the click handler and the constructor argument stay the same, so SymbolGroupDrawingSubBtn_Click still receives the same InternalDrawID.

Here is an example. Take label "P1" with two groups and label "P2" with one. Today the menu reads "P1", "P1", "P2". With the change it reads "P1 (1)", "P1 (2)", "P2". The numbering follows the HashSet's enumeration order, which is the order the entries are already added in, so the entry order does not change. There is one edge case: a null label already becomes "", so two groups without a label would show as " (1)" and " (2)". That is still better than two blank entries. The doc comment has to be corrected, because it currently says each entry shows only the label.

A test should check three things. A shared label yields numbered captions. A lone label keeps its plain text. The Tags still hold the groups' InternalDrawIDs.

@@ -494,9 +494,11 @@
         /// <summary>
         /// Fills the symbol group dropdown. Groups whose product is not found in the schedule are
         /// left out. The rest are bucketed by product label, with a null label treated as empty,
-        /// and the labels are ordered with CompoundStringCompare. Each group gets its own entry
-        /// showing only the label, so one label can appear several times, in the set's enumeration
-        /// order. Clearing SubItems first drops the entries from the previous call.
+        /// and the labels are ordered with CompoundStringCompare. Each group gets its own entry;
+        /// when a label holds more than one group, its entries are numbered in the set's
+        /// enumeration order, for example "P1 (1)" and "P1 (2)", so they can be told apart, while a
+        /// label with a single group is shown as it is. Clearing SubItems first drops the entries
+        /// from the previous call.
         /// </summary>
         public void CreateSymbolGroupDrawingDropdown()
         {
@@ -532,11 +534,18 @@
             // Sort by product label
             foreach (var productLabel in groupsByProductLabel.Keys.OrderBy(x => x, new CompoundStringCompare()))
             {
-                foreach (var group in groupsByProductLabel[productLabel])
-                {
+                var groups = groupsByProductLabel[productLabel];
+                int index = 0;
+                foreach (var group in groups)
+                {
+                    index++;
                     // Create a button for each symbol group of this product label
                     ButtonItem symbolGroupDrawingBtn = new ButtonItem(productLabel);
-                    symbolGroupDrawingBtn.Text = productLabel;
+                    // A label shared by several groups gets a running number so the entries can be
+                    // told apart; a label with a single group is shown as it is.
+                    symbolGroupDrawingBtn.Text = groups.Count > 1
+                        ? string.Format("{0} ({1})", productLabel, index)
+                        : productLabel;
                     // The group's internal drawing ID becomes the Tag, which
                     // SymbolGroupDrawingSubBtn_Click passes to PlaceDrawing.
                     symbolGroupDrawingBtn.Tag = group.InternalDrawID;
